Appending tags to a wave file trusts the file completely. Whatever the file holds, the writer reads four bytes at offset 4, adds the tag size and appends at the end. A file that is not a RIFF/WAVE file gets damaged. So does a file whose declared size does not match its length, one that ends on an odd byte, or one so large that the size field would wrap. The writer should check that the file is a well-formed RIFF/WAVE file, keep new chunks word-aligned, and refuse with an InvalidDataException rather than write a broken header.

WriteToWaveFile opens the file and seeks to offset 4. It reads four bytes into a buffer, takes them as a signed int, adds TableTagsLength, writes the result back and then appends GetInfoTagsFrame() at the end of the stream. Nothing checks that the first four bytes say "RIFF" or that the form type at offset 8 says "WAVE". Hand it a text file or an MP3 and it rewrites bytes 4 to 7 and appends a tag block, so the file is silently corrupted.

The appending model has a deeper assumption: the end of the file is the end of the RIFF chunk. That holds only when the declared size plus the 8-byte header equals the stream length. Take a file whose size field says 100 while the file is 46 bytes long. Today the size becomes 130 for a 30-byte block and the block lands at offset 46, so the header and the layout disagree just as much as before. The writer should refuse such a file instead of compounding the error. The check also covers files with trailing garbage after the RIFF chunk.

Alignment is the second gap. RIFF chunks begin on even offsets, and a chunk with an odd data size is followed by a pad byte. Some writers omit that pad on the last chunk. Take a 45-byte file with RIFF size 37 and a 30-byte block. The current code writes size 67 and places the new chunk at offset 45. A strict reader walking the chunk list rounds 45 up to 46, misreads the new chunk's ID, and loses the tags. With the change, the writer emits a zero byte at offset 45 and the chunk starts at 46. The size becomes 37 + 1 + 30 = 68, and the file length is 76, which is 68 + 8. The pad is counted in the RIFF size exactly like the tag block, so the next writer's consistency check still passes. Calls for each writer keep adding up, as the existing comment says.

The third gap is the size arithmetic. BitConverter.ToInt32 reads the field as signed. For files past 2 GB the value is negative, but the two's-complement addition still produces the right bits, so that part happens to work. Near 4 GB it does not. A field of 0xFFFFFFF0 reads as -16, and adding 30 gives 14, a tiny RIFF size on a huge file. I read the field with BitConverter.ToUInt32 into a long and do the addition in long. If the result exceeds UInt32.MaxValue, I throw before anything is written. The write-back uses BitConverter.GetBytes((uint)chunkSize), which produces the same four little-endian bytes as before for any value that fits.

The fourth gap is ordering. GetInfoTagsFrame() is currently called only at the final Write, after the new size is already on disk. If the frame is shorter than TableTagsLength, FileStream.Write throws, and the file is left with a raised size and no data behind it. I build the frame first, outside the using block, and check that it is not null and holds at least TableTagsLength bytes. A longer frame is still accepted and cut to TableTagsLength, as the present Write call already does, so I do not tighten that case. A failing frame now surfaces as InvalidOperationException before the file is opened. This is a change a caller might notice, but it is only reachable through a subclass bug.

For reading, the single fileStream.Read(buffer, 0, 4) ignores its return value. On a file shorter than 8 bytes the buffer is partly zero and the code carries on. I read the whole 12-byte RIFF header with a small loop that keeps calling Read until the buffer is full and throws InvalidDataException if the stream ends early. A fresh FileStream starts at position 0, so no seek is needed before that read. The size comes out of the same header array at offset 4, which replaces the separate seek-and-read.

For the identifier check I use Encoding.ASCII.GetString on the slices at 0 and 8. System.Text is already imported, and it reads more plainly than ByteToString on copied subarrays. Only "RIFF" with "WAVE" is accepted. "RIFX" big-endian files would need the size field byte-swapped, and "RF64" files keep the real size elsewhere, so both are rejected with the same InvalidDataException rather than being mangled.

I considered trying to repair a mismatched size field, for example by trusting the stream length. I rejected it because there is no way to know which of the two is right. Truncated data and trailing junk call for different fixes, and a tag writer should not guess. Another option was to locate an existing LIST or ID3 chunk and replace it instead of appending. That would change what the subclasses produce and how WaveTagEditor probably uses them, which goes beyond keeping the container consistent.

Several things the caller relies on stay as they are. The signature and virtual status of WriteToWaveFile do not change. The appended bytes are exactly the first TableTagsLength bytes of the frame. Valid even-length files are written byte-for-byte as before. SetInfoTags, the conversion helpers and the abstract members are untouched. The callers in WaveTagEditor probably pass ordinary WAV files, so for them only the odd-length and corrupt cases behave differently.

The header comment describes WriteToWaveFile as adding the size at offset 4 and appending. I rewrite that sentence to mention the validation, the pad byte and the exceptions, so the summary matches the method. The in-method comment about sizes adding up stays true and stays in place, next to the addition that now includes the padding. The 12-byte header length becomes a named constant, because the reading loop and the buffer both depend on it.

Tests should pin several cases. A clean even-length WAV should gain exactly TableTagsLength bytes, with the size increased by the same amount. An odd-length WAV should gain one zero byte plus the block, with size and length agreeing afterwards. Two writers run back to back should both succeed on such a file. A non-RIFF file, a RIFF file with a non-WAVE form type, a file of fewer than 12 bytes, and a file whose size field disagrees with its length should each throw InvalidDataException and leave the bytes unchanged. A size field near UInt32.MaxValue should throw rather than wrap. A subclass that returns a short frame should throw InvalidOperationException with the file untouched.

@@ -1,9 +1,12 @@
 /*
  * Shared base for the wave tag writers. SetInfoTags maps TagsList keys to each format's
- * four-letter IDs and asks the subclass for the size of the tag block. WriteToWaveFile adds that
- * size to the RIFF size at offset 4, then appends the subclass's bytes at the end of the file, so
- * SetInfoTags must run before writing. Byte arrays pass through strings at one char per byte, so
- * headers can be built by string concatenation.
+ * four-letter IDs and asks the subclass for the size of the tag block. WriteToWaveFile checks
+ * that the file is a RIFF/WAVE file whose declared size matches its length, pads an odd-length
+ * file with one zero byte so the new chunk starts on an even offset, adds the pad and the tag size
+ * to the RIFF size at offset 4, then appends the subclass's bytes at the end of the file, so
+ * SetInfoTags must run before writing. A file that fails the checks, or whose RIFF size would pass
+ * 4 GB, gets InvalidDataException and is left unchanged. Byte arrays pass through strings at one
+ * char per byte, so headers can be built by string concatenation.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,9 @@
 
     internal abstract class WaveInfoBase : IWaveTagFile
     {
+        // "RIFF", the 4-byte RIFF size and the "WAVE" form type.
+        const int RiffHeaderLength = 12;
+
         int tableTagsLength;
         Dictionary<String, String> tags;
         Dictionary<TagsList, String> converter;
@@ -70,6 +76,35 @@
             return array;
         }
 
+        void ReadFully(Stream stream, byte[] buffer)
+        {
+            int offset = 0;
+
+            while (offset < buffer.Length)
+            {
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+
+                if (read == 0)
+                {
+                    throw new InvalidDataException("The file is too short to be a wave file.");
+                }
+
+                offset += read;
+            }
+        }
+
+        void CheckRiffHeader(byte[] header)
+        {
+            String riffId = Encoding.ASCII.GetString(header, 0, 4);
+            String formType = Encoding.ASCII.GetString(header, 8, 4);
+
+            // Only little-endian RIFF files with the WAVE form type are supported.
+            if (riffId != "RIFF" || formType != "WAVE")
+            {
+                throw new InvalidDataException("The file is not a RIFF/WAVE file.");
+            }
+        }
+
         public void SetInfoTags(Dictionary<TagsList, String> infoTags)
         {
             this.tags = null;
@@ -93,28 +128,57 @@
 
         public virtual void WriteToWaveFile(String fileName)
         {
-            byte[] buffer = new byte[4];
+            // Build the frame before touching the file, so a frame shorter than the announced
+            // size cannot leave a raised RIFF size with nothing appended behind it.
+            byte[] frame = GetInfoTagsFrame();
+
+            if (frame == null || frame.Length < TableTagsLength)
+            {
+                throw new InvalidOperationException("The tag frame is shorter than the tag block size.");
+            }
 
             using (FileStream fileStream = new FileStream(fileName, FileMode.Open))
             {
+                byte[] header = new byte[RiffHeaderLength];
+                ReadFully(fileStream, header);
+                CheckRiffHeader(header);
+
                 //read the chunk size
-                fileStream.Seek(4, SeekOrigin.Begin);
-                fileStream.Read(buffer, 0, 4);
+                long chunkSize = BitConverter.ToUInt32(header, 4);
 
-                int chunkSize = BitConverter.ToInt32(buffer, 0);
+                // Appending only works when the RIFF chunk ends where the file ends.
+                if (chunkSize + 8 != fileStream.Length)
+                {
+                    throw new InvalidDataException("The RIFF size does not match the file length.");
+                }
+
+                // RIFF chunks start on even offsets, so a file ending on an odd byte gets a zero pad
+                // byte before the new chunk.
+                int padding = (int)(fileStream.Length % 2);
+
                 // The RIFF size counts everything after the file's first 8 bytes, so appending N
                 // bytes raises it by N, and calls for each writer add up.
-                chunkSize += TableTagsLength;
+                chunkSize += padding + TableTagsLength;
+
+                if (chunkSize > UInt32.MaxValue)
+                {
+                    throw new InvalidDataException("The tags would push the RIFF size past 4 GB.");
+                }
 
                 //write new the chunk size
-                buffer = BitConverter.GetBytes(chunkSize);
+                byte[] buffer = BitConverter.GetBytes((uint)chunkSize);
 
                 fileStream.Seek(4, SeekOrigin.Begin);
                 fileStream.Write(buffer, 0, 4);
 
                 //append new chunk with information
                 fileStream.Seek(0, SeekOrigin.End);
-                fileStream.Write(GetInfoTagsFrame(), 0, TableTagsLength);
+                if (padding != 0)
+                {
+                    fileStream.WriteByte(0);
+                }
+
+                fileStream.Write(frame, 0, TableTagsLength);
             }
         }
     }
